When a test built on the shared game test base fails, the failure says very little. If the game never starts, the report is a bare "expected true" assertion. If the game starts but no ball ever appears, the next step dies with a null reference instead of a failed check. A printed exception fails the test by dumping the whole captured console. Waits written as `Assert.True(WaitFor(...))` say nothing about what was awaited. Failures should say what was expected, how long the game ran, and what it printed last, so a failing play test can be understood without re-running it.

The base class reroutes the console into a StringWriter for the whole test. It gives the tests static helpers to drive the scene: Run, Play, WaitForBall and WaitFor. Dispose checks that the captured output never contains "Exception". The checks themselves are sound. What they report when they fail is poor, and the play tests lean on these helpers constantly. Some open a level and wait for the ball. Others wait up to 20 or 25 seconds of game time for a sign to show or a rocket to appear. So the message quality of these few helpers decides how much a failure tells.

WaitForBall advances up to 1000 frames. It stops early once UI.isStart holds and Data.ball is non-null and active. After that it asserts only UI.isStart, advances one more frame and runs a "move" command built from Data.ball.name.

That leaves two bad paths. If the game never starts, Assert.True(UI.isStart) fails with xunit's generic "expected True, actual False". If the game starts but the ball never shows up, the assert passes and reading Data.ball.name throws a NullReferenceException. The loop bound of 1000 frames is nowhere in the message, and neither is anything the game printed while it ran.

I want every failure from the static helpers to carry the last lines of output. The difficulty is that these helpers are static and the StringWriter is an instance field. Console.Out itself will not do, because Console.SetOut wraps the writer in a synchronized one, so I cannot read the text back through it. Test parallelisation is switched off for the assembly, so at most one test object is alive at a time. A static field set in the constructor next to Console.SetOut, and cleared in Dispose after the console is restored, is safe here.

From it a private RecentLog helper returns the last 20 lines. It returns an empty string when nothing is captured. It is built by splitting on '\n' and joining the tail with string.Join.

WaitForBall keeps its loop condition and its 1000-frame bound. The loop counter moves out so it can be reported. The UI.isStart assertion gains a message with the frame count and the recent log.

After it I add an assertion that Data.ball is not null, with the same kind of message. I considered also asserting that the ball is active, which is what the loop waits for. But today an inactive yet non-null ball still lets the "move" command run. I do not want to fail any test that passes now, so the new check only replaces the null reference that would have been thrown anyway.

For example, take a level whose ball never spawns. Today the loop runs all 1000 frames, isStart is true, and the test dies with a NullReferenceException inside WaitForBall. With the change it fails with "No ball in play after 1000 frames.", followed by the last 20 printed lines.

If the game does start and the ball appears on frame 40, nothing observable changes. Both asserts pass, the extra frame is advanced and the ball is moved.

WaitFor stays as it is, since callers use its bool result. Beside it I add Expect, which takes the condition, the seconds and a short description of what is awaited. It asserts the result of WaitFor with a message like "Waited 20s for the warning sign." plus the recent log. The seconds are formatted with the invariant culture so the message does not depend on the machine. Tests can move to it case by case. The existing Assert.True(WaitFor(...)) lines keep compiling and keep their meaning.

Dispose is the other half. Assert.DoesNotContain over the whole output makes xunit print a large, truncated string, and the interesting stack trace can sit far from the start. I split the output on '\n' and find the first line containing "Exception" with string.Contains, an ordinal comparison. Then I assert that no such line exists. The message names the 1-based line number and shows that line plus up to seven following ones, which is usually the stack.

Any occurrence of "Exception" lies inside one line, because the word holds no newline, so this catches exactly what DoesNotContain caught. The check is not loosened. With 300 lines of output and an exception printed on line 120, the report reads "Exception printed at output line 120:" followed by lines 120 to 127. Near the end of the output, Math.Min keeps the slice within the array.

The order in Dispose stays the same. The console is restored first, then the store flag is reset, the save folder is deleted, and the output is checked last. The only addition is clearing the static field after the console is restored.

The edge cases are few. RecentLog before any capture returns an empty string. It is only called from helpers that run inside a live test, so that case barely arises. Output shorter than 20 lines is returned whole. A trailing newline yields one empty last element, which is harmless in a message.

None of this changes names, signatures or results that the derived tests use. Log, SaveFolder, Run, Restart, Find, Play, WaitForBall, WaitFor and HeartsLost behave as before for passing runs. Only failing runs read differently, and a failing WaitForBall whose ball is null now fails an assertion instead of throwing. The header comment still holds, since the test still fails on any printed exception.

@@ -15,11 +15,15 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
 
+    // The output of the test in progress, for the failure messages of the static helpers.
+    static StringWriter captured;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", save);
         CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         Console.SetOut(output);
+        captured = output;
         AndroidStore.SetPaidForTests(false);
         Scene.Build(false);
     }
@@ -27,9 +31,15 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        captured = null;
         AndroidStore.SetPaidForTests(false);
         Directory.Delete(save, true);
-        Assert.DoesNotContain("Exception", output.ToString());
+        // Name the first line that printed an exception, with what followed it, rather than
+        // the whole output.
+        string[] lines = output.ToString().Split('\n');
+        int first = Array.FindIndex(lines, line => line.Contains("Exception"));
+        Assert.True(first < 0, first < 0 ? "" : "Exception printed at output line " + (first + 1) + ":\n"
+            + string.Join("\n", lines, first, Math.Min(8, lines.Length - first)));
     }
 
     protected string Log => output.ToString();
@@ -38,6 +48,16 @@
     protected static GameUIManager UI => GameUIManager.instance;
     protected static ShopUIManager Shop => ShopUIManager.instance;
     protected static controller Ball => GlobalData.instance.ball.GetComponent<controller>();
+
+    // The last lines printed by the test in progress, to show with a failure.
+    static string RecentLog(int count = 20)
+    {
+        if (captured == null)
+            return "";
+        string[] lines = captured.ToString().Split('\n');
+        int from = Math.Max(0, lines.Length - count);
+        return "Last output:\n" + string.Join("\n", lines, from, lines.Length - from);
+    }
 
     protected static void Run(params string[] commands)
     {
@@ -62,9 +82,11 @@
 
     protected static void WaitForBall()
     {
-        for (int i = 0; i < 1000 && !(UI.isStart && Data.ball != null && Data.ball.activeSelf); i++)
+        int frames = 0;
+        for (; frames < 1000 && !(UI.isStart && Data.ball != null && Data.ball.activeSelf); frames++)
             Host.Advance(Host.FrameTime);
-        Assert.True(UI.isStart);
+        Assert.True(UI.isStart, "The game did not start after " + frames + " frames.\n" + RecentLog());
+        Assert.True(Data.ball != null, "No ball in play after " + frames + " frames.\n" + RecentLog());
         // The ball's Start runs in the frame after it appears.
         Host.Advance(Host.FrameTime);
         Run("move " + Data.ball.name + " 0 150 0 -1");
@@ -76,6 +98,13 @@
         for (float t = 0; t < seconds && !condition(); t += Host.FrameTime)
             Host.Advance(Host.FrameTime);
         return condition();
+    }
+
+    // Like WaitFor, but fails naming what was awaited, with the last lines printed.
+    protected static void Expect(Func<bool> condition, float seconds, string what)
+    {
+        Assert.True(WaitFor(condition, seconds),
+            "Waited " + seconds.ToString(CultureInfo.InvariantCulture) + "s for " + what + ".\n" + RecentLog());
     }
 
     // Hearts whose light went out: the hits taken by the ball in play.
